Copying an outflow definition regrows the copy's operation list repeatedly while filling it, although the final length is known from the start. Make the copy avoid those throwaway allocations, because definitions are copied one after another, and keep the copied contents unchanged.

The copy constructor chains to the parameterless one, which gives it an empty list with no capacity, and then adds one copied operation at a time. The list cannot know how many are coming, so it grows its backing array by doubling and moves the references over each time. The source list has the exact count from the beginning, so this work is avoidable. ResourceContainer builds its definitions through this constructor, so the cost probably recurs for every definition a container takes in.

With nine operations, the present code allocates backing arrays of 4, 8 and 16 slots, moves twelve references between them and leaves seven slots unused. Sized from the source, the list allocates one array of nine and moves nothing. With three operations the saving is only one spare slot, so the benefit lies with longer definitions. An empty source needs no backing array either way, since a capacity of zero allocates none.

I could keep the chaining and set Capacity before the loop, which would save the same arrays. I prefer to build the list once at its final size, so that the constructor states its own sizing in one place. That means dropping the chained call, and therefore the constructor itself must cover a source whose Operations is null: it still has to end with an empty list, not null. The comment in the parameterless constructor names the copy constructor as a reason for the empty list, so it has to change too. I keep the foreach, so order and the enumerator's check against modification during the loop remain, and the operations are still duplicated through Copy, including its exception for types that do not override it.

A null source still fails when Name is read, before any list is created. The one visible difference is the Capacity of the copied list, and a later Add to a full copy triggers growth at that point. A test should pin down a nine-operation source giving nine distinct objects in the same order with a Capacity of nine, and a null Operations giving an empty list.

@@ -175,8 +175,8 @@
 
         public OutflowDef()
         {
-            // The list starts empty so that the copy constructor and other callers can add to it
-            // without a null check.
+            // The list starts empty so that callers can add to it without a null check. The copy
+            // constructor does not come through here; it creates its own list.
             Operations = new List<Operation>();
         }
 
@@ -185,17 +185,22 @@
         /// on each source operation. A null source throws NullReferenceException at the first
         /// property read.
         /// </summary>
-        public OutflowDef(OutflowDef outflowDef) : this()
+        public OutflowDef(OutflowDef outflowDef)
         {
             Name = outflowDef.Name;
             Description = outflowDef.Description;
 
+            // The final length is known here, so the list is created at that size and never has
+            // to grow while it is filled. If the source list is null, the copy gets an empty
+            // list, not null.
+            List<Operation> sourceOperations = outflowDef.Operations;
+            int operationCount = sourceOperations != null ? sourceOperations.Count : 0;
+            Operations = new List<Operation>(operationCount);
+
             // Copy operation method
-            if (outflowDef.Operations != null)
+            if (sourceOperations != null)
             {
-                // If the source list is null, the copy keeps the empty list created by this(), not
-                // null.
-                foreach (Operation operation in outflowDef.Operations)
+                foreach (Operation operation in sourceOperations)
                 {
                     // Copy is virtual. TransformOperation returns a new TransformOperation, but
                     // the base Operation.Copy throws NotImplementedException, so an operation
